Whenever a `DataSaveIn` is reset or copied, the save-directory notification fires twice. `RootPath` and `SampleName` each raise it as soon as they are stored. So during `Copy`, the first handler call sees the new root paired with the old sample name. A view that builds a folder path from the two values briefly shows, and may act on, a directory that never existed. Reset and copy should notify once, after both values are in place. Callers that change the root and sample name together also need a way to get a single notification, while single property sets keep notifying as they do now.

Today the `RootPath` and `SampleName` setters both call `SetProperty` and then invoke `Event_UpdateSaveDirView` straight away. `CsvFileName` and `Comment` change without raising it. That is fine for a user editing one field at a time, because each keystroke or selection produces exactly one consistent notification. The trouble comes from the two methods that assign several fields in sequence.

`Initialize` sets `RootPath` to "" and then `SampleName` to "". Its own comment admits that a reset fires the event twice. `Copy` assigns `RootPath`, then `SampleName`, then `Comment`. Its comment says the first handler call sees the new root with the old sample name. Both `DataPageMeas` and `DataMeasCondition` create a fresh `DataSaveIn` and call `Copy` on it, so this is the normal path for moving save settings around, not a corner case.

A concrete case: an instance holds root "C:\Old" and sample "A", and `Copy` is given a source with root "D:\Data" and sample "S1". Under the present lines the handler runs twice. First it sees "D:\Data" with "A", a combination nobody asked for. Then it sees "D:\Data" with "S1". A handler that combines the two into a folder path, much as `CMeasCsv` does with `Path.Combine`, builds "D:\Data\A" once for nothing. If it checks the folder or creates it, that wrong path leaks out. With the new lines the same `Copy` produces one call, and that call sees "D:\Data" and "S1" together. For `Initialize` on any instance, the count drops from two calls to one, made after all four fields are cleared.

The cause is that notification is tied to each individual assignment, with no notion of "these assignments belong together". So the fix is a batch: while a batch is open, a path setter only records that a notification is owed. When the outermost batch closes, the owed notification is raised once. Outside any batch, nothing changes. A lone `RootPath = x` still raises the event immediately after storing the value, as it does now.

I also considered reordering the assignments, or letting only the last setter raise the event. Reordering just moves the inconsistent intermediate state around. `SampleName` first would pair the new sample with the old root. Dropping the event from one setter would break the single-field editing case, where either field alone must notify.

Another option is to compare old and new values and skip the event when nothing changed. That would alter behaviour that handlers may rely on today. The setters currently notify unconditionally after `SetProperty`, whose return value I would rather not depend on without checking `DataCommon`. So the batch records "a path setter ran", not "a value changed". Inside `Initialize` and `Copy` both path setters always run, so these methods always notify exactly once, just as they always notified before, only twice.

The batch needs a depth counter rather than a flag, so that it can nest. A caller may open a batch and call `Copy` inside it. `Copy` opens and closes its own batch, and the event must still wait for the caller's outer close.

`EndSaveDirUpdate` decrements the counter. Only when it reaches zero and something is pending does it raise the event. It clears the pending flag before invoking the handlers, so a handler that assigns a path again is notified through the normal immediate route instead of being swallowed. Calling the end method without a matching begin is a programming error. I throw `InvalidOperationException` there rather than letting the counter go negative, because a negative counter would silently make every later setter notify immediately again.

I expose begin and end as public methods because other code in the program may also set both fields together. I also add a convenience method that sets root and sample name in one batch, since that pair is by far the common case. `Initialize` and `Copy` use begin and end inside try/finally. If something throws midway, the counter is still restored and the owed notification still goes out. The `null` check in `Copy` stays before the batch opens, so an `ArgumentNullException` leaves the instance untouched and raises nothing, exactly as now.

The class is XML-serialized, as the `[XmlIgnore]` on `CsvFileName` shows. So I add no public properties. The counter and the pending flag are private fields, and public methods do not take part in `XmlSerializer` output. The stored format stays exactly as it is: `RootPath`, `SampleName` and `Comment`, with `CsvFileName` still ignored and still not carried over by `Copy`. The `CsvFileName` comment therefore remains true.

Comments need attention in several places. The setter comment in `RootPath` gains a sentence saying the event is held back inside a batch. The `Initialize` and `Copy` comments currently describe the double firing, so they are rewritten to describe the single notification. The event's documentation gains a remark saying when it is raised.

Tests should pin down the following. A single `RootPath` or `SampleName` assignment outside a batch raises the event once, after the value is readable. `Initialize` raises it once, with both path properties already "". `Copy` raises it once, and inside that handler `RootPath` and `SampleName` already equal the source's values. A nested batch raises nothing until the outer end. A batch that only touches `Comment` or `CsvFileName` raises nothing. An unmatched end throws. A handler that sets `RootPath` during the batched notification is itself notified again. `Copy(null)` still throws `ArgumentNullException` and raises no event.

@@ -30,6 +30,16 @@
         /// 測定コメント
         /// </summary>
         private string m_comment;
+
+        /// <summary>
+        /// SaveDir更新のまとめ処理の入れ子数
+        /// </summary>
+        private int m_saveDirUpdateDepth;
+
+        /// <summary>
+        /// まとめ処理中に保留されたSaveDir更新通知の有無
+        /// </summary>
+        private bool m_saveDirUpdatePending;
         #endregion
 
         #region / Event / Proeprty
@@ -44,8 +54,9 @@
             {
                 SetProperty(ref m_rootPath, value);
                 // Only RootPath and SampleName raise this event, after the value is stored.
+                // Inside a batch update the event is held back and raised once when the batch ends.
                 // CsvFileName and Comment change without it.
-                Event_UpdateSaveDirView?.Invoke(this, EventArgs.Empty);
+                RaiseUpdateSaveDirView();
             }
         }
 
@@ -58,7 +69,7 @@
             set
             {
                 SetProperty(ref m_sampleName, value);
-                Event_UpdateSaveDirView?.Invoke(this, EventArgs.Empty);
+                RaiseUpdateSaveDirView();
             }
         }
 
@@ -86,20 +97,51 @@
         /// <summary>
         /// SaveDir更新通知をおこなうイベント
         /// </summary>
+        /// <remarks>
+        /// Raised after RootPath or SampleName is set. Between BeginSaveDirUpdate and EndSaveDirUpdate,
+        /// and during Initialize, Copy and SetSaveDir, it is raised once when the outermost batch ends.
+        /// </remarks>
         public event EventHandler<EventArgs> Event_UpdateSaveDirView;
         #endregion
 
         #region / Method 
         /// <summary>
+        /// ルートパスとサンプル名をまとめて設定する
+        /// </summary>
+        public void SetSaveDir(string rootPath, string sampleName)
+        {
+            // One notification for both values, so handlers never see a half-updated directory.
+            BeginSaveDirUpdate();
+            try
+            {
+                RootPath = rootPath;
+                SampleName = sampleName;
+            }
+            finally
+            {
+                EndSaveDirUpdate();
+            }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public override void Initialize()
         {
-            // Both path setters raise the save directory event, so a reset fires it twice.
-            RootPath = "";
-            SampleName = "";
-            CsvFileName = "";
-            Comment = "";
+            // The path setters run inside one batch, so a reset raises the save directory event once,
+            // after all values are cleared.
+            BeginSaveDirUpdate();
+            try
+            {
+                RootPath = "";
+                SampleName = "";
+                CsvFileName = "";
+                Comment = "";
+            }
+            finally
+            {
+                EndSaveDirUpdate();
+            }
         }
 
 
@@ -113,11 +155,60 @@
                 throw new ArgumentNullException("Argument src is null.");
             }
 
-            // The event fires after RootPath and again after SampleName, so the first handler call
-            // sees the new root with the old sample name.
-            RootPath = src.RootPath;
-            SampleName = src.SampleName;
-            Comment = src.Comment;
+            // RootPath and SampleName change inside one batch, so handlers are called once and
+            // see the new root together with the new sample name.
+            BeginSaveDirUpdate();
+            try
+            {
+                RootPath = src.RootPath;
+                SampleName = src.SampleName;
+                Comment = src.Comment;
+            }
+            finally
+            {
+                EndSaveDirUpdate();
+            }
+        }
+
+        /// <summary>
+        /// SaveDir更新のまとめ処理を開始する
+        /// </summary>
+        public void BeginSaveDirUpdate()
+        {
+            m_saveDirUpdateDepth++;
+        }
+
+        /// <summary>
+        /// SaveDir更新のまとめ処理を終了する
+        /// </summary>
+        public void EndSaveDirUpdate()
+        {
+            if (m_saveDirUpdateDepth <= 0)
+            {
+                throw new InvalidOperationException("EndSaveDirUpdate called without BeginSaveDirUpdate.");
+            }
+
+            m_saveDirUpdateDepth--;
+            if (m_saveDirUpdateDepth == 0 && m_saveDirUpdatePending)
+            {
+                // Clear the flag before raising so a handler that sets a path again is notified normally.
+                m_saveDirUpdatePending = false;
+                Event_UpdateSaveDirView?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// SaveDir更新通知(まとめ処理中は保留)
+        /// </summary>
+        private void RaiseUpdateSaveDirView()
+        {
+            if (m_saveDirUpdateDepth > 0)
+            {
+                m_saveDirUpdatePending = true;
+                return;
+            }
+
+            Event_UpdateSaveDirView?.Invoke(this, EventArgs.Empty);
         }
         #endregion
     }
